The dice announcement sequence is duplicated: rolling the dice and forcing a dice value each clear the movement flag, play the dice sound, update the shown value, notify roll listeners and then raise the end-of-roll event. These steps must stay identical and in the same order, but today they can drift apart if only one copy is edited. Both paths should share one announcement sequence and behave exactly as they do now.

Right now RollTheDice and ForceDiceValue repeat the same five-step body. Each starts with `if (movementOngoing) { movementOngoing = false; }`, then calls `playerPawn.DiceSound()` and `playerPawn.UpdateDiceValue(...)`, invokes `CallOnDiceRoll` with the value and finally raises `EndDiceRollEvent`. The only real difference is where the value comes from: RollTheDice draws it with `UnityEngine.Random.Range(1, maxDiceRollValue + 1)`, and ForceDiceValue takes it from its caller. The summary on ForceDiceValue already describes it as the same announcement as RollTheDice, so the code should express that instead of relying on two copies staying in step. The ordering comment, which says listeners get the value before `EndDiceRollEvent`, currently sits only on the RollTheDice copy, even though the forced path depends on the same ordering.

I plan to move the shared sequence into one private method that takes the value. Both public methods will call it: RollTheDice after computing the random value, ForceDiceValue directly. I considered having RollTheDice call ForceDiceValue, since the summary almost invites that. It would make the random roll look like a special case of a forced one, though, and ForceDiceValue is a public entry point that might later pick up behaviour of its own. A private method keeps both public methods as thin callers of one clearly named sequence. The ordering comment moves with the code, so it covers both paths. While doing this I also reduce the guarded assignment to a plain `movementOngoing = false;`. When the flag is already false, the two forms leave the same state.

The order of side effects is the thing to preserve. The flag is still cleared before any listener runs. That matters because a handler reached through `CallOnDiceRoll` may go on to call StartBoardMovement. Trivia and teleport tiles do this, and StartBoardMovement returns early while the flag is set. Sound, then display update, then `CallOnDiceRoll`, then `EndDiceRollEvent` stays the order, so the board display still hides its roll button only after movement or tile handlers have reacted. In RollTheDice the flag is now cleared after the random draw instead of before. Nothing between the two reads or writes the flag, so this cannot be observed. All public names and signatures stay as they are.

For example, with `maxDiceRollValue` set to 6 and a draw of 4, the present code clears the flag, plays the sound, shows 4, calls `CallOnDiceRoll(4)` and raises `EndDiceRollEvent`. The new code does exactly the same through the shared method. `ForceDiceValue(3)` currently produces that sequence with 3, and it still will.

A test should pin down three things for both entry points. The handlers subscribed to `CallOnDiceRoll` must run before those on `EndDiceRollEvent`. They must receive the drawn or forced value. And a StartBoardMovement call made from inside a roll handler must not be swallowed by a stale flag.

@@ -89,19 +89,11 @@
 
         public void RollTheDice()
         {
-            if (movementOngoing) { movementOngoing = false; }
-            
             // Random.Range with ints excludes its upper bound, so the added 1 makes
             // maxDiceRollValue reachable: with 6 the result is 1 to 6.
             int diceValue = UnityEngine.Random.Range(1, maxDiceRollValue + 1);
 
-            playerPawn.DiceSound();
-            playerPawn.UpdateDiceValue(diceValue);
-
-            // Listeners get the value before EndDiceRollEvent fires, so movement or tile handlers
-            // react first.
-            CallOnDiceRoll?.Invoke(diceValue);
-            EndDiceRollEvent?.Invoke();
+            AnnounceDiceValue(diceValue);
         }
 
         /// <summary>
@@ -110,11 +102,18 @@
         /// </summary>
         public void ForceDiceValue(int value)
         {
-            if (movementOngoing) { movementOngoing = false; }
+            AnnounceDiceValue(value);
+        }
+
+        private void AnnounceDiceValue(int value)
+        {
+            movementOngoing = false;
 
             playerPawn.DiceSound();
             playerPawn.UpdateDiceValue(value);
 
+            // Listeners get the value before EndDiceRollEvent fires, so movement or tile handlers
+            // react first.
             CallOnDiceRoll?.Invoke(value);
             EndDiceRollEvent?.Invoke();
         }
